The plane controller exposes a `minAltitude` setting, defaulting to 10, but nothing ever reads it. The model's random pitch drift and any pitch the plane already has are never corrected, so it can slowly sink, or start and stay, below that height. The plane should respect the floor. As it approaches `minAltitude`, the model should ease its nose up to climb away. It must never end a frame below the floor. The strength of the climb and how far above the floor it begins should be tunable in the inspector, and existing scenes should keep working unchanged.

Every frame, `Update` builds an aim point with `Target()` and turns the parent transform toward it with `Quaternion.RotateTowards`. It then writes a roll into `modelTrans.localEulerAngles` and moves the parent along `modelTrans.forward * airSpeed * Time.deltaTime`. The model's pitch is set from nothing but `bank.x = randPitch`. `randPitch` is the ±1 degree drift that `PitchTurbulence` eases between random targets. Height is left wherever those two things take it.

`minAltitude` is a public field defaulting to 10f, and nothing in the class reads it, so that is the gap. `Target()` keeps the parent's vertical heading as it is. The aim point is `trans.position + trans.forward * 100f` moved only sideways, so its y offset is exactly `forward.y * 100`. A parent that starts with a slight nose-down attitude therefore keeps it while steering. The random pitch drift has zero mean, but it is a random walk in height. Nothing pulls the plane back up once it is low.

Take a plane at y = 5 with default settings under the present lines. `bank.x` is somewhere in [-1, 1], travel is almost level, and the plane cruises at about 5 units, below `minAltitude`, indefinitely. A plane at y = 200 behaves exactly the same way. The field has no effect at either height.

I want two behaviours. The first is a soft one: near the floor the model pitches its nose up so the plane climbs away. The second is a hard one: after each frame's movement, the parent's y is never left below `minAltitude`.

The soft part alone cannot guarantee the floor, because the pitch ramps in rather than jumping. The hard part alone would have the plane scrape along the floor at a fixed height, which looks wrong. Together, the floor is rarely touched in normal play and still holds in the worst case.

For the soft part I am copying the pattern the file already uses for the arena edge. `boundaryBankHelper` ramps at 30 per second so the bank never snaps. The new private `altitudePitchHelper` follows a wanted pitch with `Mathf.MoveTowards` at the same 30 degrees per second.

The wanted pitch is linear over a band above the floor. It is 0 at `minAltitude + altitudeRecoveryBand` and above, and the full `altitudeRecoveryPitch` at `minAltitude` and below. `Mathf.Clamp01` on the depth into the band does the clamping. The defaults are a 20-unit band and 15 degrees. That is gentle enough to match the plane's feel, and at `airSpeed` 75 it climbs at about 75·sin 15° ≈ 19 units per second.

The pitch goes onto the model, not the parent, because travel already follows `modelTrans.forward`. Steering rotation stays on the parent, as the existing comment says. In Unity a positive local x angle pitches the nose down, so the recovery is subtracted: `bank.x = randPitch - RecoveryPitch()`. The roll on z is applied first and does not move the forward axis, so the climb direction does not depend on bank. The z value written to the model does not change at all, so the bank tests keep reading the same roll.

I also looked at making the parent itself pitch up. The parent only turns at `Mathf.Abs(turnRate * currentTurnRate)` degrees per second, and with no stick input inside the boundary that rate is 0. Parent pitch would only ever change while the player steers.

Still, one small change to `Target()` is worth it. While the plane is inside the recovery band, the aim point's y is raised to at least the plane's own height. Steering in the band then levels a diving parent instead of keeping its dive. This applies outside the boundary too, since `Update` only zeroes the target's x and z there.

Now the numbers with defaults (floor 10, band 20, pitch 15). At y = 20 the depth is (30 − 20) / 20 = 0.5, so the wanted pitch is 7.5 degrees and the helper reaches it in 0.25 s. At y = 5 the depth is 1.25, clamped to 1, so the wanted pitch is 15 degrees. In that same frame the floor lifts the plane to 10, and the helper ramps toward full pitch, but the climb lowers the wanted pitch before it gets there. At y = 200 the wanted pitch is 0, the helper stays at 0, and `bank.x` is just `randPitch` as today.

For edge cases, a band of zero or less would divide by zero, so the band is read through `Mathf.Max(altitudeRecoveryBand, 0.01f)`. That makes it an almost instant step at the floor. The pitch is clamped to [0, 80]. A negative value cannot pitch the nose down, and values near 90 cannot flip the model's euler angles. Setting `altitudeRecoveryPitch` to 0 leaves only the hard floor, which gives designers an easy way to turn off the climb.

A plane spawned below the floor is lifted to it on its first unpaused frame. That is the intent. The early return on `Time.timeScale == 0f` also freezes the helper while paused, just as it freezes `boundaryBankHelper`.

Callers are unaffected in API. The existing names and defaults stay, and the two new public fields have defaults, so the scene setup that assigns `airSpeed`, `turnRate`, `maxBank`, `boundarySize` and `modelTrans` keeps compiling and behaving the same. That setup does not set `minAltitude`, so it gets 10. The player is probably placed well above 30 units, in which case nothing changes for it. If it is placed low, it climbs. That only touches y and model pitch, so the combat test's roll check and its boundary return check on x are unaffected apart from a slightly slower horizontal speed while climbing.

The shooting code inherits `flightCont.transform.forward * airSpeed`, the parent's forward. During a recovery climb that differs from the model's forward by up to the recovery pitch, much as it already differs by the drift pitch. I leave that alone.

Stale comments have to be fixed: the header, and the two comments in `Update` that say the model's pitch is only the drift.

A test should pin four things. First, a plane placed at `minAltitude - 5` never ends a frame below `minAltitude`. Second, after about half a second its model's signed `localEulerAngles.x` is near the negative of the wanted pitch for its height (±1 for drift), and its y rises over the following frames. Third, a plane far above the band keeps signed x within ±1. Fourth, with `altitudeRecoveryPitch` at 0, only the floor acts.

@@ -3,7 +3,9 @@
  * ahead and to the side, rolls the child model for a visual bank, and moves along the model's
  * forward axis. Outside a square of half-width boundarySize around the origin it steers back
  * toward the center, with boundaryBankHelper ramping the bank in and out over about a second. Two
- * coroutines add a small random bank and pitch drift to the model.
+ * coroutines add a small random bank and pitch drift to the model. Within altitudeRecoveryBand
+ * above minAltitude the model eases its nose up, up to altitudeRecoveryPitch degrees at the floor,
+ * and the plane is never left below minAltitude at the end of a frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public float rollRate;
     public float maxBank;
     public float minAltitude = 10f;
+    // Nose-up pitch in degrees the model takes at or below minAltitude (clamped to 0..80); 0 leaves
+    // only the hard floor.
+    public float altitudeRecoveryPitch = 15f;
+    // Height above minAltitude over which the recovery pitch fades in, from none at the top of the
+    // band to the full altitudeRecoveryPitch at minAltitude.
+    public float altitudeRecoveryBand = 20f;
 
     public Transform modelTrans;
     public float boundarySize;
@@ -24,6 +32,7 @@
     private float randBank;
     private float randPitch;
     private float boundaryBankHelper;
+    private float altitudePitchHelper;
 
     private void Awake()
     {
@@ -107,17 +116,22 @@
             bank.z = boundaryBankHelper * bankDirection + randBank;
         }
 
-        // Yaw on the model is zeroed and its pitch is only the drift, so steering rotation stays
-        // on the parent.
+        // Yaw on the model is zeroed and its pitch is the drift plus any nose-up recovery near the
+        // altitude floor, so steering rotation stays on the parent. A positive x pitches the nose
+        // down, so the recovery is subtracted.
         bank.y = 0f;
-        bank.x = randPitch;
+        bank.x = randPitch - RecoveryPitch();
 
         // Travel then follows the model's forward axis, so the drift pitch nudges the plane
-        // slightly up or down.
+        // slightly up or down and the recovery pitch climbs it away from the floor.
         modelTrans.localEulerAngles = bank;
 
         // this is what makes us actually travel in the direction we are facing
         trans.position += modelTrans.forward * airSpeed * Time.deltaTime;
+
+        // The recovery pitch ramps in over time, so a fast descent can still cross minAltitude;
+        // the floor holds the plane there until the pitch carries it back up.
+        ClampToAltitudeFloor();
     }
 
     // Calculates target based on where the joystick is located
@@ -128,6 +142,11 @@
         Vector3 target = trans.position + trans.forward * 100f;
 
         target -= trans.right * 100f * Input.GetAxis("Horizontal");
+
+        // Within the recovery band the aim point is kept no lower than the plane, so steering
+        // levels a diving parent instead of holding its dive.
+        if (trans.position.y < RecoveryBandTop())
+            target.y = Mathf.Max(target.y, trans.position.y);
 
         return target;
     }
@@ -176,4 +195,37 @@
             }
         }
     }
+
+    // Height at which the recovery pitch starts to fade in; the band never shrinks to zero so the
+    // depth below it can always be divided by it.
+    float RecoveryBandTop()
+    {
+        return minAltitude + Mathf.Max(altitudeRecoveryBand, 0.01f);
+    }
+
+    // Nose-up pitch in degrees for the model. The wanted pitch grows linearly from 0 at the top of
+    // the band to altitudeRecoveryPitch at minAltitude and below; the applied pitch follows it at
+    // 30 degrees per second, like the boundary bank, so it never jumps.
+    float RecoveryPitch()
+    {
+        float band = Mathf.Max(altitudeRecoveryBand, 0.01f);
+        float depth = (RecoveryBandTop() - trans.position.y) / band;
+        float wantedPitch = Mathf.Clamp01(depth) * Mathf.Clamp(altitudeRecoveryPitch, 0f, 80f);
+
+        altitudePitchHelper = Mathf.MoveTowards(altitudePitchHelper, wantedPitch, 30f * Time.deltaTime);
+
+        return altitudePitchHelper;
+    }
+
+    // Hard floor: whatever its pitch, the plane is never left below minAltitude.
+    void ClampToAltitudeFloor()
+    {
+        Vector3 position = trans.position;
+
+        if (position.y < minAltitude)
+        {
+            position.y = minAltitude;
+            trans.position = position;
+        }
+    }
 }
